Achievement progress can be reported but nothing else can be done with it. Code outside the manager cannot tell when a report makes a tracker reach a new level, so a level-up popup or an update to the achievement screen has no point to hook into. There is also no way to read a tracker's current level or amount for display without changing it. I want a notification whenever a progress update changes an achievement's level, and read-only access to single trackers and to all of them in configured order. Restoring a save must stay silent.

Today the manager is a sink. InitManager builds `_achievementTable` from `achievementDataList`, gameplay code pushes numbers in through UpdateAchievement, and ForceRecheckAchievement asks every tracker to check itself again. The only way progress ever leaves the manager is as a JSON string in GetSaveGameData. Character unlocks, score, matches played, near misses and coins all feed in through `AchievementManager.instance.UpdateAchievement`. The social layer calls ForceRecheckAchievement. Nobody can ask what happened as a result.

The cause is structural. `_achievementTable` is private, and UpdateAchievement returns void and forwards straight to `AchievementBase.UpdateAchievement(amount, incType)`. Whatever that call does to `Level` stays inside the tracker. A UI that wants to show a banner when an achievement ranks up would have to poll every tracker's level and diff it by hand. It would also need some other path to the trackers, and none exists.

I plan two additions that grow out of what the class already owns. The first is an instance event, AchievementLevelChanged, that carries the AchievementType and the AchievementBase whose level moved. The second is two read accessors. GetAchievement returns the tracker for one type, or null when that type is not configured. GetAchievements returns the trackers in the order of `achievementDataList`. I use the configured list for the order instead of the dictionary's enumeration order, because a list screen wants the order the designer set up. Dictionary order is not something I want to promise.

To detect a level change, I read `achv.Level` before the update and compare it after. I don't know the exact declared type of `Level`. It is probably an int, since it goes straight into `achvLevel` in the save record. I hold the earlier value in a `var` and compare with `!=`, so the check does not depend on that type. I compare for any change and not only for an increase. A HIGHEST update should never lower a level, but "changed" is the honest description of what the manager can observe. The event passes the tracker itself and not two raw level values. Listeners can then read `Level` and `Amount` straight off it, and I avoid baking a guessed numeric type into a public signature.

ForceRecheckAchievement gets the same treatment. Whether `ForceCheckAchievement` can move a level is up to AchievementBase, and it probably only re-submits state. Wrapping it in the same before/after comparison costs nothing. It also means a level that does move during a recheck is announced like any other, instead of leaving listeners out of step. Raising the event while enumerating the dictionary is safe as long as listeners don't add or remove keys. Nothing in the class outside InitManager ever does, and a listener that calls UpdateAchievement only mutates a tracker object, not the dictionary.

LoadGameData is deliberately left alone. It calls `LoadAchievement` directly and raises nothing. Restoring a save moves levels from zero to their stored values, and firing "level changed" for every tracker at startup would make a UI celebrate old achievements. The header comment says this so nobody later "fixes" it. The existing behaviours stay as they are. UpdateAchievement still indexes `_achievementTable[achvType]` first, so an unconfigured type still throws KeyNotFoundException before any level is read. That comment still holds, and no event fires in that case. The save format in GetSaveGameData and LoadGameData is untouched.

Here is an example. Take `UpdateAchievement(AchievementType.MATCH_PLAYED, IncrementType.CUMULATIVE, 1)`. Suppose the tracker has level 2 and the increment crosses its next threshold, so it reaches level 3. Today the call returns and nothing outside the tracker knows. With the new code, previousLevel is 2 and `achv.Level` reads 3 afterwards, so AchievementLevelChanged fires once with MATCH_PLAYED and that tracker. Now suppose the same call happens when the tracker stays at level 2. The comparison is false and no listener runs. In both cases the tracker ends up in the same state as today. And `GetAchievement(AchievementType.COIN_COLLECTED)` on a build whose data list lacks that type returns null instead of throwing, which is what a display query should do.

The raising itself lives in one small private method, RaiseLevelChanged, with an explicit null check on the delegate. Both call sites share it, and it matches the plain style of the rest of the file. The event needs `Action`, so `using System;` joins the imports. Nothing in the file uses a name that exists in both System and UnityEngine, such as `Object` or `Random`, so the new import creates no ambiguity. The class-level comment is extended to describe the event, the accessors and the silent load, because otherwise it would still describe the manager as write-only.

Tests should pin down a few things. The event fires exactly once when an update crosses a level and not at all when it doesn't. LoadGameData never fires it, even when the stored levels differ from the current ones. GetAchievements follows `achievementDataList` order. GetAchievement returns null for a type missing from the table. UpdateAchievement on a missing type should still throw KeyNotFoundException without notifying anyone.

The callers that report progress need no changes. Their calls compile and behave as before. The only difference is that listeners, if any are subscribed, now hear about level changes.

@@ -4,8 +4,12 @@
  * first. It sets the static instance, registers this object under the achievement save key and
  * builds the table from achievementDataList. Gameplay code then reports progress through
  * UpdateAchievement. GetSaveGameData and LoadGameData convert the table to and from an
- * AchievementSaveData list.
+ * AchievementSaveData list. Whenever an update or a recheck changes a tracker's level,
+ * AchievementLevelChanged is raised so interface code can react; GetAchievement and
+ * GetAchievements let it read progress without reporting any. Restoring saved data through
+ * LoadGameData never raises the event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,12 @@
     /// make Dictionary.Add throw.
     /// </summary>
     private Dictionary<AchievementType, AchievementBase> _achievementTable = new Dictionary<AchievementType, AchievementBase>();
+
+    /// <summary>
+    /// Raised after UpdateAchievement or ForceRecheckAchievement leaves a tracker at a different
+    /// level than before the call. Passes the achievement type and its tracker.
+    /// </summary>
+    public event Action<AchievementType, AchievementBase> AchievementLevelChanged;
 
     public void InitManager()
     {
@@ -38,7 +48,12 @@
     {
         foreach (var achv in _achievementTable)
         {
+            var previousLevel = achv.Value.Level;
             achv.Value.ForceCheckAchievement();
+            if (achv.Value.Level != previousLevel)
+            {
+                RaiseLevelChanged(achv.Key, achv.Value);
+            }
         }
     }
 
@@ -46,11 +61,47 @@
     {
         // The indexer throws KeyNotFoundException for a type that had no entry in
         // achievementDataList when InitManager ran.
-        _achievementTable[achvType].UpdateAchievement(amount, incType);
+        AchievementBase achv = _achievementTable[achvType];
+        var previousLevel = achv.Level;
+        achv.UpdateAchievement(amount, incType);
+        if (achv.Level != previousLevel)
+        {
+            RaiseLevelChanged(achvType, achv);
+        }
     }
 
     public void OnNewGameData()
     {
+    }
+
+    /// <summary>
+    /// Returns the tracker for achvType, or null when that type was not configured.
+    /// </summary>
+    public AchievementBase GetAchievement(AchievementType achvType)
+    {
+        AchievementBase achv;
+        if (_achievementTable.TryGetValue(achvType, out achv))
+        {
+            return achv;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every configured tracker in the order of achievementDataList.
+    /// </summary>
+    public List<AchievementBase> GetAchievements()
+    {
+        List<AchievementBase> result = new List<AchievementBase>();
+        for (int i = 0; i < achievementDataList.Count; i++)
+        {
+            AchievementBase achv;
+            if (_achievementTable.TryGetValue(achievementDataList[i].achvType, out achv))
+            {
+                result.Add(achv);
+            }
+        }
+        return result;
     }
 
     public string GetSaveGameData()
@@ -86,4 +137,12 @@
             }
         }
     }
+
+    private void RaiseLevelChanged(AchievementType achvType, AchievementBase achv)
+    {
+        if (AchievementLevelChanged != null)
+        {
+            AchievementLevelChanged(achvType, achv);
+        }
+    }
 }
